A plugin can say whether it is able to install into a container, but the contract does not tell whether a refusal is final or only means that something it needs is not there yet. Nor does anything shared install a group of plugins or remember the order for removal, so a plugin offered too early can be left out for good.

We want one shared way to install a set of plugins whatever order they are given in, learn which ones never became installable, see what is installed, and remove everything in reverse. Existing plugins must keep compiling unchanged.

IPlugin has three members that deal with the container: CanInstall returns a bool, and Install and Uninstall return nothing. All three take an IWindsorContainer, so the answer from CanInstall can depend on what the container holds at that moment. That makes it a question about timing as much as about the plugin, and the interface has no comment that says so. A host that reads only these signatures can easily take false as a final no.

The cost shows with three plugins given in the order B, A, C, where B accepts only once A is in the container. The contract as it stands suggests asking each plugin once and installing it if it agrees. Then B answers false and is passed over, A and C go in, and B stays out although it would now say true. The same three given as A, B, C all install. The result depends on an order that nobody has promised, and nothing in the contract warns about it.

Removal has the matching gap. Uninstall takes the container and gives no hint about order. If A goes before B, B is for a while registered without the thing it accepted the container for. The safe order is the reverse of the order in which the installs really happened, and that is known only to whoever ran them. So installing and removing belong to one object that keeps the record.

I considered letting a plugin name the plugins it needs, and sorting by that. It would mean a new member on IPlugin, and every class that implements the interface would stop compiling until it was changed; there are probably several elsewhere in the program. A separate optional interface would avoid the break, but it would state the same need twice, once by name and once in CanInstall, and the two could disagree. CanInstall already holds the knowledge, so I ask it again after the container has changed.

The new class, PluginSequence, is made for one container. Its Install method copies the given plugins into a waiting list and goes over that list in passes. A plugin that accepts is installed, recorded and taken off the list; one that refuses stays for the next pass. Passes go on as long as the last one installed something. Each such pass shortens the list by at least one, so the loop always ends, even when two plugins wait for each other. What remains is returned, and the caller decides whether a leftover is an error or merely worth a message.

For B, A, C the first pass refuses B and installs A and then C, the second installs B, and a last pass finds nothing to do. The returned collection is empty, Installed reads A, C, B, and Uninstall removes B, C, A. With a single plugin D that always refuses, one pass runs, D comes back in the result and Installed stays empty. Because a plugin is dropped from the waiting list by index, the index moves on only after a refusal; otherwise the neighbour of an installed plugin would be skipped in that pass.

Failures need a clear rule. If a plugin throws from Install, I let the exception through. The plugins that went in before it are already recorded, so the caller can still call Uninstall to take them out, while the one that failed is not recorded and has to clean up after itself. On removal I drop the plugin from the record before calling its Uninstall. If that call throws, a second call goes on with the remaining plugins instead of hitting the same failure for ever.

Asking repeatedly puts a demand on CanInstall: it must not alter the container. For a chain of three given in exactly the wrong order it is asked six times in all. Existing implementations probably only look components up, but that still has to be checked before a host moves to the new class. I write the expectation on the member itself, together with the meaning of false and the order to expect for Uninstall, since a plugin author will look there. The same plugin handed in twice is not filtered out; whether a second install is acceptable remains the plugin's own answer.

Installed returns a read-only collection, so a host can show what is active without being able to disturb the removal order. That type lives in System.Collections.ObjectModel, which therefore has to be imported. The opening comment claims that the file holds only declarations with no behaviour of its own, and that stops being true, so it has to mention the sequence. The signatures of IPlugin stay exactly as they are, and no existing host changes behaviour until it chooses to use the class.

Tests can use small fake plugins that write their calls to a shared list. They should pin down the B, A, C case with both its install and its removal order, two plugins that wait for each other and both come back, and a leftover that succeeds when it is passed to a later Install on the same sequence. Another should have the second of three plugins throw, and check that only the first is recorded and that Uninstall removes just that one. A last one should throw during removal and check that calling again finishes the rest.

@@ -1,11 +1,13 @@
 /*
  * Shared contracts for the application: cancelable-event and generic Func/Proc delegate types, a
  * named action with status, text, image and shortcut, a plugin that installs into and uninstalls
- * from a Windsor container, a queue abstraction, and work-item states. The file holds only
- * declarations, with no behaviour of its own.
+ * from a Windsor container, a sequence that installs a set of plugins in an order they accept, a
+ * queue abstraction, and work-item states. Apart from that sequence the file holds only
+ * declarations.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Castle.MicroKernel;
@@ -56,17 +58,95 @@
         Unavailable
     }
 
+    /// <summary>
+    /// A plugin may rely on what other plugins put into the container. PluginSequence installs a
+    /// set of plugins whatever order they are given in.
+    /// </summary>
     public interface IPlugin
     {
         string Name { get; }
         string Version { get; }
         string Description { get; }
 
+        /// <summary>
+        /// False means "not yet": the plugin may be asked again after others are installed, so
+        /// the call must leave the container as it is.
+        /// </summary>
         bool CanInstall(IWindsorContainer container);
         void Install(IWindsorContainer container);
+
+        /// <summary>
+        /// Plugins should be uninstalled in the reverse of the order they were installed in.
+        /// </summary>
         void Uninstall(IWindsorContainer container);
     }
 
+
+    /// <summary>
+    /// Installs plugins into one container and remembers the order, so that they can be
+    /// uninstalled in reverse.
+    /// </summary>
+    public sealed class PluginSequence
+    {
+        private readonly IWindsorContainer _container;
+        private readonly List<IPlugin> _installed = new List<IPlugin>();
+
+        public PluginSequence(IWindsorContainer container)
+        {
+            _container = container;
+        }
+
+        /// <summary>
+        /// The plugins installed so far, in the order they were installed in.
+        /// </summary>
+        public ReadOnlyCollection<IPlugin> Installed
+        {
+            get { return _installed.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Goes over the plugins until a whole pass installs none, and returns those that still
+        /// refuse. If a plugin throws, the ones installed before it stay in Installed.
+        /// </summary>
+        public ReadOnlyCollection<IPlugin> Install(IEnumerable<IPlugin> plugins)
+        {
+            List<IPlugin> waiting = new List<IPlugin>(plugins);
+            bool progress = true;
+            while (progress)
+            {
+                progress = false;
+                int i = 0;
+                while (i < waiting.Count)
+                {
+                    IPlugin plugin = waiting[i];
+                    if (!plugin.CanInstall(_container))
+                    {
+                        i++;
+                        continue;
+                    }
+                    plugin.Install(_container);
+                    _installed.Add(plugin);
+                    waiting.RemoveAt(i);
+                    progress = true;
+                }
+            }
+            return waiting.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Uninstalls the last installed plugin first. If one throws, calling again goes on with
+        /// the remaining ones.
+        /// </summary>
+        public void Uninstall()
+        {
+            while (_installed.Count > 0)
+            {
+                IPlugin plugin = _installed[_installed.Count - 1];
+                _installed.RemoveAt(_installed.Count - 1);
+                plugin.Uninstall(_container);
+            }
+        }
+    }
 
     /// <summary>
     /// This interface provides queue abstraction.
